The words after a texture parameter's name are not checked. A misspelt or wrongly cased address word is silently built as wrap, as is a correct one written after the filter word. The address and filter words should work in either order, at most one of each. Anything else should stop the build with an error at that line, because today the effect builds and samples wrongly.

When an `@param` line is read, everything after the name goes into `Args` with no check, whatever the type is. For a texture with such words, the baked address mode comes from looking up `texture.Args[0]` alone among wrap, clamp and mirror, and `Math.Max(0, ...)` turns a failed lookup into 0, which is wrap. The filter is different: `Contains("point")` searches all the words. So the two halves of the same sampler state follow different position rules, and a word that neither half knows disappears without a trace.

Take `@param texture2D Mask point clamp`. `Args` is point, clamp; the lookup of point gives -1, so the address is written as 0 and the filter as 1: a point-sampled texture that wraps although the line says clamp. With the address searched among all the words, clamp is found at index 1 and the filter stays 1. Take `@param texture2D Mask clmap`. Today it writes address 0 and filter 0, a plain linear wrap. Under the new check it has no address word and no filter word against one word in total, so the build stops and the message quotes clmap and names Mask.

I want the check where the `@param` line is read and not where the sampler is written. The line number `i + 1` is at hand there, while a `Param` is created with only a type, a name and its words. It also covers a texture that no shader uses, which the sampler loop probably never reaches. Demanding the address first would be the other way out, but `@param texture2D Mask point` is useful as it stands, and the filter can already be anywhere, so accepting either order is the smaller surprise. The accepted words go into two shared arrays, so that the check and the lookup cannot drift apart; the position in the address array is the number written, so its order has to stay wrap, clamp, mirror.

Two words of one kind are a contradiction as well. Today `wrap clamp` quietly takes wrap and `linear point` quietly takes point. I refuse both, since picking a winner would again hide a mistake. A repeated word such as `clamp clamp` is refused by the same count. Matching stays case-sensitive, so `Clamp`, which wraps today, becomes an error. Other parameter types keep their words unchecked at this point, as those are initial values.

Lines that are already right keep their bytes: `clamp linear` still gives 1 and 0, `point` alone still gives 0 and 1, and no words at all still means no baked state. An effect source that carries a stray word will stop building, which is the aim, so the existing sources still have to be checked for such words. A test should pin the two orders of point and clamp to the same output, and pin the failure for an unknown word and for two address words.

@@ -97,6 +97,15 @@
         static readonly string[] m_usages = { "POSITION", "COLOR", "TEXCOORD", "NORMAL", "BINORMAL", "TANGENT", "BLENDINDICES", "BLENDWEIGHT" };
 
         /// <summary>
+        /// The address words of a texture parameter. The position in this array is the address mode
+        /// written for a baked sampler state.
+        /// </summary>
+        static readonly string[] m_addresses = { "wrap", "clamp", "mirror" };
+
+        // The filter words of a texture parameter.
+        static readonly string[] m_filters = { "linear", "point" };
+
+        /// <summary>
         /// Set to false for the rest of the run the first time glslangValidator cannot be started.
         /// </summary>
         static bool m_validate = true;
@@ -169,7 +178,19 @@
                 // these forms falls through to the last else and stops the build with that line's
                 // number.
                 if (w[0] == "param" && w.Length >= 3 && m_types.ContainsKey(w[1]))
-                    parameters.Add(new Param { Type = w[1], Name = w[2], Args = w.Skip(3).ToArray() });
+                {
+                    string[] words = w.Skip(3).ToArray();
+                    // A texture takes at most one address word and one filter word, in either
+                    // order. Any other word, such as a misspelt "clmap", stops the build here.
+                    if (w[1] == "texture2D")
+                    {
+                        int addresses = words.Count(a => m_addresses.Contains(a));
+                        int filters = words.Count(f => m_filters.Contains(f));
+                        if (addresses > 1 || filters > 1 || addresses + filters != words.Length)
+                            throw Error(file, i + 1, "cannot read sampler state '" + string.Join(" ", words) + "' of " + w[2]);
+                    }
+                    parameters.Add(new Param { Type = w[1], Name = w[2], Args = words });
+                }
                 else if (w[0] == "technique" && w.Length == 2)
                     techniques.Add(new KeyValuePair<string, List<Pass>>(w[1], new List<Pass>()));
                 else if (w[0] == "pass" && w.Length >= 4 && techniques.Count > 0)
@@ -232,11 +253,11 @@
                     writer.Write(texture.Args.Length > 0);
                     if (texture.Args.Length > 0)
                     {
-                        // Only the first word can set the address mode. Anything else, such as
-                        // "point" in "@param texture2D Tex point", gives -1, clamped to 0, which
+                        // The address word may stand anywhere in the words. Without one, as in
+                        // "@param texture2D Tex point", the search gives -1, clamped to 0, which
                         // is wrap. The filter is point when "point" appears anywhere in the words,
                         // and linear otherwise.
-                        byte address = (byte)Math.Max(0, Array.IndexOf(new[] { "wrap", "clamp", "mirror" }, texture.Args[0]));
+                        byte address = (byte)Math.Max(0, Array.FindIndex(m_addresses, a => texture.Args.Contains(a)));
                         writer.Write(new byte[] { address, address, address, 0, 0, 0, 0 });
                         writer.Write((byte)(texture.Args.Contains("point") ? 1 : 0));
                         writer.Write(4);
